The Stack method in KeyShapeStacking is harder to follow than it needs to be. It has a branch that returns an empty result for an empty array, although such input has already been rejected by then. Choosing the orientation is also wrapped in nested blocks and temporary variables. Please simplify the method so it states its real contract, with the same results and exceptions for every input.

Stack opens with a range check on keyShapeIndex and then asks whether targets.Length is 0, returning an empty array if so. That second question can never be answered yes. With no targets, every index is either below zero or at least targets.Length, so the range check has already thrown ArgumentOutOfRangeException. The branch is worse than idle: it tells a reader that empty input is tolerated, while the comment above the range check says it throws. I want the code to agree with the comment.

There are two ways to settle the contradiction. Moving the empty check above the range check would make the branch live, but an empty array would then quietly return where it throws today, and this is meant to be a simplification only. So I drop the branch and let the range check speak alone. I also reword its comment, so that it says outright that the code below always has at least one shape. That is the fact a later reader needs, and the one the dead branch obscured.

The orientation choice has a similar surplus. Each case opens its own block, stores the helper's return value in a local called result, and returns it on the next line; the blocks are there mainly so that the two locals can share a name. Returning directly from each case would already help, but the method handles its earlier conditions as plain if statements that leave early, and there are only two orientations to tell apart. Two more statements of that shape, followed by the throw for anything else, keep the whole method at one level of nesting. The cost is that the code no longer has the switch form, which would matter more if Orientation had many values to handle here.

Some inputs make the equivalence concrete. An empty array with index 0 meets 0 >= 0 and throws ArgumentOutOfRangeException for keyShapeIndex, both now and afterwards; index -1 fails the first half of the condition with the same outcome. Three shapes with index 1 and Orientation.Vertical pass the range check and return whatever StackVertical gives for targets[1], in both forms. The same three shapes with an orientation that is neither Vertical nor Horizontal end in InvalidOperationException with the text "Unknown orientation", again in both forms. The single-shape check stays ahead of the orientation choice, so that order is untouched.

The signature does not move, so StackCommandHandler, which hands its bounds, index and command.Orientation to Stack and wraps the result in a SetBoundsCommand, needs no change. Tests should pin the empty array throwing ArgumentOutOfRangeException, because that is the case the old branch misdescribed. They should also cover one call per orientation with at least two shapes of differing positions, so that swapped helpers would show, and an undefined Orientation value with two shapes to hold the final exception in place.

@@ -107,15 +107,11 @@
 
         public ImmutableArray<IBoundsRepresentation> Stack(ImmutableArray<IBoundsRepresentation> targets, int keyShapeIndex, Orientation orientation)
         {
-            // An empty array fails this check for any index and throws here.
+            // No index is valid for an empty array, so an empty array always throws here and the
+            // code below has at least one shape.
             if (keyShapeIndex < 0 || keyShapeIndex >= targets.Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(keyShapeIndex));
-            }
-
-            if (targets.Length == 0)
-            {
-                return ImmutableArray<IBoundsRepresentation>.Empty;
             }
 
             // A single shape is the key itself, so nothing moves.
@@ -126,21 +122,17 @@
 
             var keyShape = targets[keyShapeIndex];
 
-            switch (orientation)
+            if (orientation == Orientation.Vertical)
             {
-                case Orientation.Vertical:
-                    {
-                        var result = StackVertical(keyShape, targets);
-                        return result;
-                    }
-                case Orientation.Horizontal:
-                    {
-                        var result = StackHorizontal(keyShape, targets);
-                        return result;
-                    }
-                default:
-                    throw new InvalidOperationException("Unknown orientation");
+                return StackVertical(keyShape, targets);
             }
+
+            if (orientation == Orientation.Horizontal)
+            {
+                return StackHorizontal(keyShape, targets);
+            }
+
+            throw new InvalidOperationException("Unknown orientation");
         }
     }
 }
